The signature slot does not reliably show whether pressing it will work. A gauge that jumps straight to full keeps its old colour, the full-gauge effect plays even in a safe zone where the press is refused, and a press without enough rage is ignored silently. With no rage maximum the gauge is empty, yet a press still fires the skill.

Make the slot look ready exactly when a press would fire: effect on and icon at normal brightness, otherwise icon dimmed. A full gauge should always be red, a press refused for missing rage should briefly turn the icon red, and an empty gauge must never fire.

The slot answers the same question in two places, and the answers do not agree. Update decides from rageGage.fillAmount alone whether the gauge counts as full, and shows EffectObj on that basis. OnClickSkill decides from _skillActive, the safe zone flag on the player's animator, and a direct comparison of rageMax with rageCurrent. The player only sees the first answer and only gets the second, so the fix has to make both come from the same conditions.

The safe zone is the plainest case. The branch for a fill of 1.0 or more activates EffectObj and plays it without looking at the animator at all. A player standing in a safe zone with full rage therefore sees the slot sparkling, presses it, and gets system message 20043 instead of a skill. The message is useful and stays, but the effect should not invite the press in the first place.

The colour is a smaller fault of the same kind. The three lower bands each set rageGage.color, while the full branch sets none and relies on whatever was there. With rage at 20 of 100 the fill is 0.2 and the gauge is green; if the next frame finds 100 of 100, the fill is 1.0, the effect starts, and the gauge is still green. Under the new lines the fill of 1.0 goes through the same colour choice as any other value and comes out red. When rage climbs gradually through the range from 0.8 to 1.0 the gauge is red already, so the usual picture does not change.

The missing rage maximum is the one case where a press does something the gauge denies. With rageMax at 0 and rageCurrent at 0, Update takes the else branch, sets the fill to 0 and hides the effect. OnClickSkill then asks whether 0 is greater than 0, which is false, so it does not return and goes on to fire. I make full rage require a positive rageMax as well as rageCurrent reaching it, which turns that press into a refusal and matches what the gauge displays.

I put the safe zone check and the rage check into one small method each, and define readiness as a skill being set, no safe zone, and full rage. Update uses the combined answer for the looks. OnClickSkill keeps asking the parts separately, because it reacts differently to each: nothing at all without a skill, the system message in a safe zone, and now a flash when rage is short. Collapsing them into one test there would lose the message.

The order in OnClickSkill matters for the same reason. The safe zone is tested before rage today, so a player with half a gauge in a safe zone gets the message. I keep that order, which means the red flash appears only outside a safe zone. Two signals for one press would be confusing, and the message already explains that refusal.

An alternative is to leave Update's structure alone and add a safe zone test to the full branch, plus a colour line. That would be shorter, but it would still leave two definitions of full, one based on a float read back from a sprite and one on the rage values. Since the three lower branches differ only in colour and repeat the same hiding of the effect, I prefer to separate the choice of colour from the question of readiness and let each be expressed once.

The bands themselves keep their limits. Below 0.5 is green, from 0.5 up to but not including 0.8 is amber, and everything from 0.8 upwards is red. The fill is still calculated by the same division and read back from rageGage before the colour is chosen. One side effect is that the branch without a rage maximum now also receives a colour, green, where it used to leave the old one; at a fill of 0 there should be nothing of the gauge to see.

For the icon I need a colour to return to. Assuming white would silently change a slot whose icon is tinted on the prefab, so I read skillIcon.color once in Awake, which Unity runs before the first Update on the component. While the slot is not ready, red, green and blue are scaled by 0.4 and the alpha is left alone. An icon authored white therefore shows as 0.4 grey while charging and goes back to pure white as soon as the skill is ready.

The refusal flash is a time stamp, not a coroutine. OnClickSkill sets it to a quarter of a second past Time.time, and Update shows red until that time has gone by. If the slot is hidden in the middle of a flash, nothing is left running and the stamp simply expires. If rage fills during those 0.25 seconds, readiness wins and the icon returns to its own colour straight away. A change of weapon clears the stamp, because a refusal that concerned the previous skill should not colour the new icon.

The effect keeps its restart behaviour: it is activated, stopped and played only on the step from hidden to shown, so it does not begin again on every frame. What changes is when that step happens. Leaving a safe zone with full rage now counts as becoming ready, so the effect starts from its beginning at that moment, which seems the right cue. Entering one hides it.

Asking about the safe zone every frame brings a new risk. OnClickSkill reads playerObject.animator without checking playerObject, which is probably fine for a press during play, but Update may well run before a player object exists. The shared check therefore tests playerObject first and treats its absence as not being in a safe zone. In that state a full gauge can look ready for a few frames, and that seems preferable to an exception on each of them.

UIGame holds this component as a public field named sigSkillSlot, so the existing public members keep their names and types and nothing new has to be assigned on a prefab. One thing still to be checked in the scene is whether a button component also tints the icon sprite. Update writes the icon colour every frame, as it usually does for the gauge, so it would override such a tint.

A test should pin the agreement between look and press. With a skill set and 100 of 100 rage outside a safe zone, the effect is on, the icon has its authored colour and a press fires. At 99 of 100 the effect is off, the icon is dimmed, and a press fires nothing but turns it red for the quarter second. In a safe zone at 100 of 100 the gauge is red, the effect is off and the press sends message 20043. A jump from 20 to 100 must end red, and 0 of 0 must not fire.

@@ -4,8 +4,9 @@
  * the weapon's Skill_Index, which the _skillIndex setter also copies into
  * playerData.signature_index, sets the icon, and hides the whole slot when the weapon has no skill
  * or the skill table has no such row. Update colours the gauge by the rage fraction and plays the
- * particle effect once the gauge is full. OnClickSkill fires the skill only when a skill is set,
- * the player is outside a safe zone and rage is full.
+ * particle effect while the skill is ready; otherwise the icon is dimmed. The skill is ready, and
+ * OnClickSkill fires it, only when a skill is set, the player is outside a safe zone and rage is
+ * full. A press refused for missing rage turns the icon red for a moment.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// True only after a weapon skill was found in the skill table; OnClickSkill does nothing while
-    /// it is false.
+    /// it is false, and the slot never looks ready.
     /// </summary>
     bool _skillActive;
     private int skillIndex = 0;
@@ -21,6 +22,13 @@
     public UISprite rageGage;
     public ParticleSystem EffectObj;
 
+    // Share of the icon's own brightness that is left while a press would not fire the skill.
+    const float NOT_READY_BRIGHTNESS = 0.4f;
+    // Seconds the icon stays red after a press that was refused for missing rage.
+    const float REFUSED_FLASH_TIME = 0.25f;
+    private Color _iconColor;
+    private float _refusedUntil = 0f;
+
     /// <summary>
     /// Every assignment, including the reset to 0, is also written into playerData.signature_index.
     /// </summary>
@@ -41,6 +49,12 @@
         }
     }
 
+    void Awake()
+    {
+        // The icon's own colour has to be read before Update starts to tint it.
+        _iconColor = skillIcon.color;
+    }
+
     void Update()
     {
         if (!this.gameObject.activeSelf)
@@ -62,44 +76,66 @@
         if (ObjectManager.instance.playerData.rageMax > 0)
         {
             rageGage.fillAmount = (float)ObjectManager.instance.playerData.rageCurrent / (float)ObjectManager.instance.playerData.rageMax;
-            // Bands: below 0.5 is green, up to 0.8 amber, up to 1.0 red, and a full gauge keeps
-            // its last colour and shows the effect; e.g. rage 45 of 60 gives 0.75, which is amber.
-            if (rageGage.fillAmount < 0.5f)
-            {
-                rageGage.color = new Color(0, 1, 0);
-                if (EffectObj.gameObject.activeSelf)
-                    EffectObj.gameObject.SetActive(false);
-            }
-            else if (rageGage.fillAmount < 0.8f)
-            {
-                rageGage.color = new Color(1f, 0.79f, 0.04f);
-                if (EffectObj.gameObject.activeSelf)
-                    EffectObj.gameObject.SetActive(false);
-            }
-            else if (rageGage.fillAmount >= 0.8f && rageGage.fillAmount < 1.0f)
-            {
-                rageGage.color = new Color(1, 0, 0);
-                if (EffectObj.gameObject.activeSelf)
-                    EffectObj.gameObject.SetActive(false);
-            }
-            else if (rageGage.fillAmount >= 1.0f)
-            {
-                // The effect starts only when it was hidden, so it restarts once per filling
-                // instead of every frame.
-                if (EffectObj.gameObject.activeSelf == false)
-                {
-                    EffectObj.gameObject.SetActive(true);
-                    // Stopping before playing restarts the particle system from its beginning.
-                    EffectObj.Stop();
-                    EffectObj.Play();
-                }
-            }
         }
         else
         {
             rageGage.fillAmount = 0;
-            if (EffectObj.gameObject.activeSelf)
-                EffectObj.gameObject.SetActive(false);
+        }
+
+        rageGage.color = GetGaugeColor(rageGage.fillAmount);
+
+        bool ready = IsSkillReady();
+        skillIcon.color = GetIconColor(ready);
+        ShowEffect(ready);
+    }
+
+    Color GetGaugeColor(float fill)
+    {
+        // Bands: below 0.5 is green, below 0.8 amber, and everything above, a full gauge
+        // included, is red; e.g. rage 45 of 60 gives 0.75, which is amber.
+        if (fill < 0.5f)
+        {
+            return new Color(0, 1, 0);
+        }
+
+        if (fill < 0.8f)
+        {
+            return new Color(1f, 0.79f, 0.04f);
+        }
+
+        return new Color(1, 0, 0);
+    }
+
+    Color GetIconColor(bool ready)
+    {
+        if (ready)
+        {
+            return _iconColor;
+        }
+
+        if (Time.time < _refusedUntil)
+        {
+            return new Color(1, 0, 0, _iconColor.a);
+        }
+
+        return new Color(_iconColor.r * NOT_READY_BRIGHTNESS, _iconColor.g * NOT_READY_BRIGHTNESS, _iconColor.b * NOT_READY_BRIGHTNESS, _iconColor.a);
+    }
+
+    void ShowEffect(bool show)
+    {
+        // The effect starts only when it was hidden, so it restarts each time the skill becomes
+        // ready instead of every frame.
+        if (EffectObj.gameObject.activeSelf == show)
+        {
+            return;
+        }
+
+        EffectObj.gameObject.SetActive(show);
+        if (show)
+        {
+            // Stopping before playing restarts the particle system from its beginning.
+            EffectObj.Stop();
+            EffectObj.Play();
         }
     }
 
@@ -124,6 +160,8 @@
         ItemData itemData;
 
         _skillActive = false;
+        // A refused press belongs to the previous weapon's skill.
+        _refusedUntil = 0f;
         // The reset runs before the null checks, so signature_index is cleared even when the
         // lookup then fails.
         _skillIndex = 0;
@@ -172,6 +210,26 @@
         }
     }
 
+    bool IsInSafeZone()
+    {
+        // Update asks every frame, possibly before a player object exists.
+        return ObjectManager.instance.playerObject != null && ObjectManager.instance.playerObject.animator != null && ObjectManager.instance.playerObject.animator.isSafeZone;
+    }
+
+    bool IsRageFull()
+    {
+        // Without a positive rageMax the gauge is shown empty, so it never counts as full.
+        return ObjectManager.instance.playerData.rageMax > 0 && ObjectManager.instance.playerData.rageCurrent >= ObjectManager.instance.playerData.rageMax;
+    }
+
+    /// <summary>
+    /// True when a press on the slot would fire the skill; OnClickSkill checks the same conditions.
+    /// </summary>
+    bool IsSkillReady()
+    {
+        return _skillActive && !IsInSafeZone() && IsRageFull();
+    }
+
     public void OnClickSkill()
     {
         if (!_skillActive)
@@ -179,15 +237,16 @@
             return;
         }
 
-        if (ObjectManager.instance.playerObject.animator != null && ObjectManager.instance.playerObject.animator.isSafeZone)
+        if (IsInSafeZone())
         {
             MonoSingleton<ChatManager>.instance.SendSystemMsg(20043);
             return;
         }
 
-        // Use needs rageCurrent to reach rageMax, so 99 of 100 returns without firing.
-        if (ObjectManager.instance.playerData.rageMax > ObjectManager.instance.playerData.rageCurrent) //분노게이지 가득일때만 사용가능하게
-        {
+        // Use needs rageCurrent to reach rageMax, so 99 of 100 flashes the icon without firing.
+        if (!IsRageFull()) //분노게이지 가득일때만 사용가능하게
+        {
+            _refusedUntil = Time.time + REFUSED_FLASH_TIME;
             return;
         }
 
